The debug pause is all or nothing: while it is on, the race is completely frozen, and the only way to see what happens next is to release it and let the race run at full speed. That makes it hard to study a collision, a respot or an AI decision frame by frame. Code that drives the race should be able to ask a debug-paused race to advance a chosen number of simulation frames, each one sixtieth of a second long, and then freeze again. Releasing the pause should discard any frames still owed. Ordinary pausing must behave as it does today.

Today the debug pause is a single flag. When debugPause is true, Update calls playerManager.StopAllSounds and returns, so nothing in the chain of manager updates below it runs. The DebugPause property only reads and writes that flag, and DebugGameInfoManager flips it with game.DebugPause = !game.DebugPause. The race is therefore either fully frozen or fully running. Someone who wants the frame after a contact has to release the pause and catch it again by hand, which at normal speed usually means skipping many frames.

What is missing is a small amount of state between those two extremes: a count of frames the frozen race still owes. I keep it as pendingDebugSteps next to the flag. While the flag is set and the count is zero, Update does exactly what it does now. While the count is positive, Update takes one off and falls through into the same chain a normal frame uses. I prefer this to a separate stepping routine that calls the managers itself, because the comment right below the check says the steps form a chain in which each manager depends on what was copied just before it. A second copy of that order would drift, and a debugging aid that runs a different order from the real game is worse than none.

The other choice is how long a stepped frame lasts. I could leave elapsedTimeInSecs alone, but it probably follows the real frame time and the scale passed to Update, so a hitch while someone sits in the pause would make one step larger than the next, and a scale of zero would use up a step without moving anything. Overwriting it with a fixed DebugStepInSecs of one sixtieth of a second makes every step the same size, which is what someone comparing consecutive frames wants. Outside the debug pause the value is untouched.

Requests go through a new public method, RequestDebugSteps, which takes a number of frames. It adds to the count instead of replacing it, so two requests made before the next Update give both. It ignores zero and negative numbers, and it ignores calls made while the race is not debug paused. Without that last rule, a stray request during normal running would sit in the count and make the next pause leak a few frames before it held.

Releasing the pause has to clear the count for the same reason. The DebugPause setter therefore resets pendingDebugSteps whenever the new value is false. Setting it to true again while already paused leaves queued steps in place. The property keeps its name, type and accessors, so the existing toggle compiles and works as before.

Take a paused race and four calls to Update after a request for 3 frames. Under the present lines there is no way to make that request, and all four calls stop the sounds and return. Under the new lines the count goes from 3 to 2, 1 and 0 over the first three calls, each simulating about 0.0167 seconds, and the fourth stops the sounds and returns. Now take a request for 5 frames, two calls to Update, and then DebugPause set to false: the 3 frames left over are dropped, the race runs normally, and pausing again freezes it at once.

Sound deserves a thought. A stepped frame does not call StopAllSounds from this branch, so an engine or skid sound may start during it, and the next frozen Update silences it again. I accept that short blip, because stopping the sounds ahead of the player update would probably not prevent it anyway. The summary on debugPause says the flag always freezes the race and that the HUD is not updated, which is no longer true for stepped frames, so I reword it.

A test should pin down that an empty request still freezes, that N requested frames advance the race by N sixtieths whatever elapsed time is passed in, that requests outside the debug pause do nothing, and that releasing the pause discards the remainder. Binding a key belongs in the debug tools, and whether they still read input while the race is frozen has to be checked when that is done.

@@ -70,9 +70,19 @@
         private Track track;
         /// <summary>
         /// When true, Update stops all sounds and returns before any simulation step, freezing the
-        /// race; the HUD is not updated in that state.
+        /// race and the HUD, except for the frames asked for through RequestDebugSteps.
         /// </summary>
         private bool debugPause;
+        /// <summary>
+        /// Frames the debug-paused race still has to simulate before it freezes again; always zero
+        /// while debugPause is false.
+        /// </summary>
+        private int pendingDebugSteps;
+        /// <summary>
+        /// Simulated length of one debug step, fixed so that every step is the same size whatever
+        /// the real frame time is.
+        /// </summary>
+        private const float DebugStepInSecs = 1.0f / 60.0f;
 
         public ProfilerRenderer ProfilerRender { get { return profilerRender; } }
         public RaceSetupInfo SetupInfo { get { return setupInfo; } }
@@ -109,7 +119,23 @@
         public BaseRenderer Renderer { get { return renderer; } }
         internal Effect RenderEffect { get { return renderer.RenderEffect; } }
 
-        public bool DebugPause { get { return debugPause; } set { debugPause = value; } }
+        /// <summary>
+        /// Releasing the pause drops any debug steps still pending, so the next pause freezes the
+        /// race at once.
+        /// </summary>
+        public bool DebugPause
+        {
+            get { return debugPause; }
+            set
+            {
+                debugPause = value;
+
+                if (!debugPause)
+                {
+                    pendingDebugSteps = 0;
+                }
+            }
+        }
 
         public bool ShowProfiler { get; set; }
 
@@ -426,9 +452,16 @@
 
             if (debugPause)
             {
-                playerManager.StopAllSounds();
-
-                return;
+                if (pendingDebugSteps <= 0)
+                {
+                    playerManager.StopAllSounds();
+
+                    return;
+                }
+
+                // A requested step runs the normal update below once, with a fixed length.
+                --pendingDebugSteps;
+                elapsedTimeInSecs = DebugStepInSecs;
             }
 
             // The steps below form a chain: each Fill method copies the latest state into a
@@ -998,6 +1031,19 @@
         }
 
         /// <summary>
+        /// Lets a debug-paused race advance by the given number of frames, one per Update, before
+        /// it freezes again. Repeated requests add up; requests made while the race is not debug
+        /// paused, or for less than one frame, are ignored.
+        /// </summary>
+        public void RequestDebugSteps(int numberOfSteps)
+        {
+            if (debugPause && numberOfSteps > 0)
+            {
+                pendingDebugSteps += numberOfSteps;
+            }
+        }
+
+        /// <summary>
         /// Ends the race early with a given position for player 0: the results and the player's
         /// leaderboard entry are set first, then the normal back-to-menu path saves them.
         /// </summary>
